A dead hero's slot gives its view no direct way to know that a click will actually send a revive request. The view only gets a status text and a progress value, and in moba mode the displayed countdown is shorter than the one a click obeys, so neither can safely drive a highlight or prompt. Please give each slot a bindable on/off state, brought up to date on every status refresh, that is on exactly when clicking would request a revive and off for living heroes. Click behaviour, status texts and progress must stay as they are.

The rule for whether a click revives a hero exists only inside OnClick. For a dead hero it calls InReviveCountdown with a literal 15, and only when that returns false and CanRevive() is true does it go on to look up the actor for the request. The outcome lives in a local called inCD and is gone when the method returns. A view that wants to light up the slot at the right moment has nothing to bind to.

What the view does have is the status text and PVEReviveCD. Neither is a good substitute. The text is meant for the player to read, so deriving state from it would tie a highlight to localized wording. The progress value describes the displayed countdown and says nothing about the second condition, that no living actor of the player is in AI battle. I want one boolean that answers one question: would a click now ask for a revive?

The displayed countdown is also not the one the click uses. RefreshStatus starts from cdMax 15, but its comment says moba mode shortens the displayed countdown to 10 seconds, while OnClick passes 15 regardless of mode. A flag built from the local countdown in RefreshStatus would therefore come on up to five seconds early in moba mode. So the flag has to follow the rule of the click, not the rule of the display.

That settles the shape. I move the decision into a method, IsReviveReady, and let OnClick and RefreshStatus both ask it. It returns false when the hero is not dead, false while the countdown runs, and otherwise whatever CanRevive() says. OnClick then has a single condition in place of its three locals and combined test, and the two can't drift apart later. Copying the condition into RefreshStatus would be shorter, but it would recreate the very kind of mismatch I am trying to avoid.

The 15 becomes a private constant, ReviveRequestCD, used by the check and as the starting value of cdMax in RefreshStatus. Outside moba mode the two numbers are evidently meant to be the same, so one name for both is honest. I leave the moba value alone. Whether the click ought to honour 10 seconds there is a separate question that probably depends on what the server accepts, and that would have to be checked before anyone changes it.

For the binding I follow the pattern of the class: a private readonly NGUI.Value<bool>, a property exposing the value object, and a property reading and writing its content. PVEReviveReadyValue and PVEReviveReady sit next to the revive progress pair, since a view would probably bind them together. The value object is created without an argument, as the selection flag is, so a fresh slot starts out false, which is right before any refresh has run.

RefreshStatus is the place to publish it, because readiness changes with time and with the battle state, and this method already recomputes the revive display. I put the assignment after the whole dead-or-alive branch and not inside either half. That way a hero who comes back to life gets the flag cleared by the same statement that sets it, with no separate reset to forget. The flag is as fresh as the last refresh, just like the text and the progress.

The living branch avoids writing PVEReviveCD when it is already zero. I keep to that habit and write the flag only when the computed value differs. Whether SetValue notifies listeners on an equal value is something I would have to check in the library, but with the comparison in place it doesn't matter: a listener on the new value is not woken by a refresh that changes nothing.

Take a hero outside moba mode who died 4.65 seconds ago. Today a refresh gives the text "10" and progress of about 0.69, the figures the existing tests pin down, and a click sends nothing because 4.65 is within 15. With the new check the text and progress are computed from the same cdMax of 15, the click still sends nothing, and the flag is false. At 16 seconds, with no living actor in AI battle, the click goes through as it does now, and a refresh turns the flag on.

Now moba mode, dead for 12 seconds, nobody fighting. The displayed 10 seconds are over, yet the click still tests 12 against 15 and does nothing. Today the view can't tell this case from a slot that really is ready. With the change the flag stays false at 12 seconds and becomes true on the first refresh after 15, provided the team is still out of battle. The display itself is untouched, so the flag exposes the difference without altering it.

A few edges fall out of the check. IsDead() returns false when there is no actor, so an unresolved slot is never reported as ready. If a teammate enters battle after the countdown, CanRevive() turns false and the next refresh drops the flag. After a successful click the flag stays on while the hero is still dead and the conditions hold, and that is accurate, because a second click would send another request just as it does now. OnClick keeps its own null test on the actor, so that path is as guarded as before.

Tests should pin the flag as false for a living hero, false during the countdown, true after 15 seconds with the team idle, and false again when a living actor is in AI battle. The moba case at 12 seconds deserves its own test, since that is where following the display would go wrong. I would also refresh twice in the same state and expect one change notification at most, then revive the hero and expect the next refresh to clear the flag.

@@ -3,7 +3,8 @@
  * pair, one exposing the value object and one reading or writing its content. The slot is tied to
  * the controlled player's actor list by Index, and FindActorInfo resolves that actor again on each
  * call. RefreshStatus and OnRefreshHP read the actor to fill the status text, revive progress and
- * HP ratio. OnClick either requests a revive for a dead hero or switches control to this slot.
+ * HP ratio, and RefreshStatus also publishes whether a click would request a revive right now.
+ * OnClick either requests a revive for a dead hero or switches control to this slot.
  * Changing selection also rescales the slot.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 		
 		private readonly NGUI.Value<bool> _privatePVEHeroSelectedValue = new NGUI.Value<bool>();
 		
+		/// <summary>
+		/// Seconds after death before a click may request a revive, whatever the battle mode.
+		/// </summary>
+		private const int ReviveRequestCD = 15;
+		
+		/// <summary>
+		/// True while a click on this slot would request a revive, as of the last RefreshStatus.
+		/// </summary>
+		private readonly NGUI.Value<bool> _privatePVEReviveReadyValue = new NGUI.Value<bool>();
+		
 		public NGUI.Value<int> HeroIDValue
 		{
 			get{
@@ -143,6 +154,24 @@
 			}
 			set{
 				_privatePVEReviveCDValue.SetValue(value);
+			}
+		}
+		
+		
+		public NGUI.Value<bool> PVEReviveReadyValue
+		{
+			get{
+				return _privatePVEReviveReadyValue;
+			}
+		}
+		
+		
+		public bool PVEReviveReady{
+			get{
+				return _privatePVEReviveReadyValue.GetValue();
+			}
+			set{
+				_privatePVEReviveReadyValue.SetValue(value);
 			}
 		}
 		
@@ -177,12 +206,9 @@
 		{
 			if (IsDead())
 			{
-				int cd = 0;
-				float percent = 0;
-				// The countdown here uses a fixed 15 seconds; a revive request is sent only after
-				// it has elapsed and no living actor of the player is in AI battle.
-				bool inCD = InReviveCountdown(ref cd, ref percent, 15);
-				if (!inCD && CanRevive())
+				// RefreshStatus publishes the same check as PVEReviveReady, so the bound flag and
+				// the click follow one rule.
+				if (IsReviveReady())
 				{
 					var ctrlActor = FindActorInfo();
 					if (ctrlActor != null)
@@ -256,6 +282,26 @@
 			return(actorInfo != null && actorInfo.IsDead());
 		}
 
+		/// <summary>
+		/// Whether a click on this slot would request a revive at this moment.
+		/// </summary>
+		public bool IsReviveReady()
+		{
+			if (!IsDead())
+			{
+				return false;
+			}
+			int cd = 0;
+			float percent = 0;
+			// The countdown here is always ReviveRequestCD, even in moba mode where a shorter one
+			// is displayed; no living actor of the player may be in AI battle either.
+			if (InReviveCountdown(ref cd, ref percent, ReviveRequestCD))
+			{
+				return false;
+			}
+			return CanRevive();
+		}
+
 		public bool InReviveCountdown(ref int cd, ref float percent, int cdMax)
 		{
 			ActorInfo actorInfo = FindActorInfo();
@@ -293,7 +339,7 @@
 			{
 				int cd = 0;
 				float percent = 0;
-				int cdMax = 15;
+				int cdMax = ReviveRequestCD;
 				// Moba mode shortens the displayed revive countdown to 10 seconds.
 				if (BattleUitls.CurrentBattle != null && BattleUitls.CurrentBattle.IsMobaMode())
 				{
@@ -328,6 +374,13 @@
 				{
 					PVEReviveCD = 0;
 				}
+			}
+			// Runs for living and dead heroes alike, so a revived hero also gets the flag cleared;
+			// it is written only when it changes.
+			bool reviveReady = IsReviveReady();
+			if (PVEReviveReady != reviveReady)
+			{
+				PVEReviveReady = reviveReady;
 			}
 		}
 
